When a bank event is skipped during account number verification, the user often cannot tell which event it was or why. Refusals from the event's own condition check do not give the event's number. A result code without a known reason produces a sentence that breaks off. An event whose subject is not a contractor is skipped with no message at all. Every skipped event should state its number and the reason, and an unrecognised result should show its code. Change restriction messages, the existing reason wording, which events are accepted, and the silent skip for ID 0 should stay as they are.

The work here is about what the user learns when an event does not become a document to check. The strategy answers false and hands back a skipMessage, and that text is probably the only trace of the skipped event in a run over many events. I therefore look at each place that produces a false and ask whether its text answers two questions: which event, and why.

The restriction path already answers both. When an OptimaMessageException is caught, the message is the event's NumerOpis, a dash and the exception's message. That is a sensible shape, it already exists in this class, and it becomes the model for the other paths rather than some new layout.

The condition check path answers only the second question, and not always. It builds a header from a resource, puts the account number in brackets if there is one, adds a space and appends a reason chosen by the result code. NumerOpis is never used. The account number is a weak substitute, because several events can be paid to the same account. With code 5, whose reason is a missing account number, there is presumably no number to print, so the text identifies nothing.

The same path has a second gap. The switch knows codes 1, 2 and 4 to 8, and has no default. A code outside that set, such as 9, leaves just the header and its trailing space, so the sentence stops where the reason should be. The number that would let someone look the case up is known at that moment and thrown away.

The third gap is the cast of Podmiot to CDNHeal.IKontrahent. If it gives null, the method returns false with skipMessage still null. The comment near the top admits that this skip is silent, like ID 0. Yet the resources already hold a reason for exactly this situation, the one used for code 6. The event's check probably reports code 6 for most such events, but codes 0 and 3 both count as permission, and nothing here proves that a permitted event always has a contractor as its subject.

ID 0 is different, and I leave it silent. There is no event behind it, hence no NumerOpis to quote and no reason to give beyond the absence itself. The comment there has to change, though, because it currently groups the non-contractor case with it. The description at the head of the file also deserves to say that every other skip now carries a message.

The simplest repair would be to add the prefix to the existing message variable and copy the code 6 reason into the contractor branch. I decide against that because the header, the bracketed account and the reason would then be assembled in two places and could drift apart. It is better to have one small method for the outer shape, number plus text, one for the full refusal sentence, and one that turns a result code into a reason. The restriction path uses the first, and both refusals use the second.

Once the contractor branch asks for a reason itself, a bare 6 in that call would be unreadable. So I give the result codes names in a private enum, derived from the resource names where a reason exists. Code 3 has no reason text, but the existing remark about a payment without a selected bank account tells me what to call it. The values are written out explicitly, because they belong to the event's WeryfRach_SprawdzWarunki and must not follow declaration order. An explicit cast is safe for unknown numbers: C# keeps an undefined value in an enum without throwing, so 9 survives and reaches the default branch.

For the unknown code I need some text, and a proper translated sentence would belong in the resources, which lie outside this file. I do not want a hard-coded Polish sentence beside localized ones. A neutral technical marker, the name of the called check followed by its code in parentheses, reads the same in any language and gives support staff something precise. If a new code later earns its own resource, it becomes one more case.

Take an event with NumerOpis "WB/1", an empty RachunekNr and result 5. Today the text is the header with nothing in the account slot, a space, and the missing account number reason; nothing in it points to WB/1. Afterwards it is "WB/1 - " followed by exactly that same header, space and reason. The part after the dash is identical, so anyone used to the wording still recognises it.

Take the same event with RachunekNr "123" and result 9. Today the user gets the header with " [123]" filled in and a trailing space. Afterwards the text starts with "WB/1 - ", keeps that header, and ends with "(WeryfRach_SprawdzWarunki: 9)". If the result is 0 but the subject is not a contractor, today's skipMessage is null; afterwards it is "WB/1 - ", the header with " [123]", and the reason already used for code 6. A null subject takes the same route, since the cast yields null for it too, and the reason is still accurate.

Acceptance does not move. Codes 0 and 3 remain the only ones that return true, and the check is still called with the same two arguments of 1. The limit of 15000 in the code 8 reason is still passed as a decimal, so its formatting is unaffected. One small side benefit is that the header is no longer formatted for events that pass, since the text is assembled only when there is something to refuse. The restriction message keeps its exact form, because the shared method reproduces the same interpolation.

A caller does notice two things: refusal texts now start with the event number, and the non-contractor skip has a text where it had null. Code that treats a null message as "say nothing" will therefore start showing these events, which is the purpose. It still has to be checked that no caller adds the event number to the message on its own, as the number would then appear twice. Since restriction messages already carry it, I consider that unlikely.

Tests should pin the texts with a substitute event. One case per listed reason code should check the number, the header and the matching resource text; one should check that 9 appears in the message; and codes 0 and 3 with a contractor should still yield a document. A permitted event with a non-contractor subject should return false with a message, ID 0 should return false with null, and a restriction should give the same string as before. Together these cover every way the method can decline an event.

@@ -3,8 +3,8 @@
  * BZd_BZdID. TryBuildDocumentToCheck opens a session through the base class, checks change
  * restrictions on the event's register and asks the event whether its account can be verified. It
  * then requires the subject to be an IKontrahent and fills KbDocumentWithAccountNumberToCheck.
- * Every skip returns false, and the session is disposed in finally on every path, including
- * exceptions.
+ * Every skip returns false and, except for ID 0, a skipMessage that names the event and the
+ * reason. The session is disposed in finally on every path, including exceptions.
  */
 using OP_KASBOLib;
 using System;
@@ -22,6 +22,23 @@
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(BZdVerificationStrategy));
 
         /// <summary>
+        /// Result codes of the event's WeryfRach_SprawdzWarunki. The values are set by the event;
+        /// a code missing here is still reported by its number.
+        /// </summary>
+        private enum WynikWeryfikacji
+        {
+            MoznaWykonac = 0,
+            PrzelewWRejestrzeNieBankowym = 1,
+            PrzelewNieJestRozchodem = 2,
+            BrakWybranegoRachunku = 3,
+            PlatnoscNiepodlegajacaRozliczeniu = 4,
+            BrakNumeruRachunku = 5,
+            PodmiotToNieKontrahent = 6,
+            KontrahentNiePolskiNIP = 7,
+            KwotaPlatnosciNieWiekszaNizLimit = 8
+        }
+
+        /// <summary>
         /// Restriction object and display name that the base CheckRestrictions uses for payments.
         /// </summary>
         protected override ObiektZakazuDoKas ObiektZakazu => ObiektZakazuDoKas.Platnosc;
@@ -37,8 +54,7 @@
             doc = null;
             skipMessage = null;
 
-            // ID 0, like a subject that is not a contractor, is skipped silently: false with a
-            // null skipMessage.
+            // ID 0 is the only silent skip: there is no event to name, so skipMessage stays null.
             if (docId == 0)
             {
                 return false;
@@ -60,7 +76,7 @@
                 }
                 catch (OptimaMessageException e)
                 {
-                    skipMessage = $"{zdarzenie.NumerOpis} - {e.Message}";
+                    skipMessage = BuildSkipMessage(zdarzenie, e.Message);
 
                     return false;
                 }
@@ -74,6 +90,8 @@
                 var kontrahent = zdarzenie.Podmiot as CDNHeal.IKontrahent;
                 if (kontrahent == null)
                 {
+                    // The event allowed verification, but there is no contractor to verify.
+                    skipMessage = BuildCannotVerifyMessage(zdarzenie, WynikWeryfikacji.PodmiotToNieKontrahent);
                     return false;
                 }
 
@@ -102,57 +120,74 @@
         }
 
         /// <summary>
+        /// Common form of every skip message: the event's NumerOpis, a dash and the text.
+        /// </summary>
+        private static string BuildSkipMessage(IZdarzenieKB zdarzenie, string text)
+        {
+            return $"{zdarzenie.NumerOpis} - {text}";
+        }
+
+        /// <summary>
+        /// Skip message for an event whose account number cannot be verified, with the reason
+        /// that belongs to the given result code.
+        /// </summary>
+        private static string BuildCannotVerifyMessage(IZdarzenieKB zdarzenie, WynikWeryfikacji wynik)
+        {
+            // The header takes the account number in brackets with a leading space, or nothing
+            // when it is empty.
+            var rachunek = String.IsNullOrEmpty(zdarzenie.RachunekNr) ? "" : $" [{zdarzenie.RachunekNr}]";
+            var header = String.Format(CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_NieMoznaWykonac, rachunek);
+
+            return BuildSkipMessage(zdarzenie, $"{header} {GetSkipReason(wynik)}");
+        }
+
+        private static string GetSkipReason(WynikWeryfikacji wynik)
+        {
+            switch (wynik)
+            {
+                case WynikWeryfikacji.PrzelewWRejestrzeNieBankowym:
+                    return CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_PrzelewWRejestrzeNieBankowym;
+                case WynikWeryfikacji.PrzelewNieJestRozchodem:
+                    return CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_PrzelewNieJestRozchodem;
+                case WynikWeryfikacji.PlatnoscNiepodlegajacaRozliczeniu:
+                    return CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_PlatnoscNiepodlegajacaRozliczeniu;
+                case WynikWeryfikacji.BrakNumeruRachunku:
+                    return CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_BrakNumeruRachunku;
+                case WynikWeryfikacji.PodmiotToNieKontrahent:
+                    return CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_PodmiotToNieKontrahent;
+                case WynikWeryfikacji.KontrahentNiePolskiNIP:
+                    return CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_KontrahentNiePolskiNIP;
+                case WynikWeryfikacji.KwotaPlatnosciNieWiekszaNizLimit:
+                    // The limit is filled into the reason text as the decimal 15000.
+                    return String.Format(CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_KwotaPlatnosciNieWiekszaNizLimit, 15000m);
+                default:
+                    // No reason text exists for this code, so the message shows the code itself.
+                    return $"(WeryfRach_SprawdzWarunki: {(int)wynik})";
+            }
+        }
+
+        /// <summary>
         /// Maps the event's WeryfRach_SprawdzWarunki result to go or skip: codes 0 and 3 allow
         /// verification, every other code gives false with a reason.
         /// </summary>
         private static bool CanPaymentAccountNumberCheckBeVerify(IZdarzenieKB paymentDocument, out string skipMessage)
         {
-            // The header puts the account number in brackets with a leading space, or nothing when
-            // it is empty, and ends with a space before the reason; RachunekNr "123" gives "
-            // [123]".
-            var message = String.Format(CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_NieMoznaWykonac, String.IsNullOrEmpty(paymentDocument.RachunekNr) ? "" : $" [{paymentDocument.RachunekNr}]") + " ";
             skipMessage = String.Empty;
 
-            var result = paymentDocument.WeryfRach_SprawdzWarunki(1, 1);
+            var result = (WynikWeryfikacji)paymentDocument.WeryfRach_SprawdzWarunki(1, 1);
 
-            if (result == 0)
+            if (result == WynikWeryfikacji.MoznaWykonac)
             {
                 return true;
             }
-            else if (result == 3)
+            else if (result == WynikWeryfikacji.BrakWybranegoRachunku)
             {
                 /* mozna oznaczyc "POT" platnosc bez wybranego rachunku bankowego, traktujmy to jak platnosc do weryfikacji */
                 return true;
             }
             else
             {
-                // An unlisted code, such as 9, leaves only the header text as the skip message.
-                switch (result)
-                {
-                    case 1:
-                        message += CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_PrzelewWRejestrzeNieBankowym;
-                        break;
-                    case 2:
-                        message += CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_PrzelewNieJestRozchodem;
-                        break;
-                    case 4:
-                        message += CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_PlatnoscNiepodlegajacaRozliczeniu;
-                        break;
-                    case 5:
-                        message += CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_BrakNumeruRachunku;
-                        break;
-                    case 6:
-                        message += CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_PodmiotToNieKontrahent;
-                        break;
-                    case 7:
-                        message += CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_KontrahentNiePolskiNIP;
-                        break;
-                    case 8:
-                        // Code 8 fills the limit into the reason text as the decimal 15000.
-                        message += String.Format(CustomerResources.seryjnaWeryfikacjaNumeruRachunkuNaPlatnosciach_Powod_KwotaPlatnosciNieWiekszaNizLimit, 15000m);
-                        break;
-                }
-                skipMessage = message;
+                skipMessage = BuildCannotVerifyMessage(paymentDocument, result);
                 return false;
             }
         }
